The streak tile test page always previews the same numbers: whatever a tester types into the inputs is ignored when the tile loads. Typed values should drive the preview. Input that is not a whole number must give an error instead of silence, negative numbers must be refused for every value in use, and the messages must describe the rule that failed. A value that the selected streak does not use must never block loading, and days left must be changeable again after switching from maintained to preliminary. The starting values should still load as they do now.

The page exists so that someone can try numbers and look at the resulting tile, but the six input strings are getter-only properties initialised to literals. InputNextMilestone is "6" for the life of the view model, and the others are just as fixed. LoadStreakTile reads those properties, so it can only ever see 3, 2, 1, 6, 3 and 4. The flags IsGeneralStreakEnabled and CanModifyDaysLeft switch inputs on and off according to the picker, which makes sense only if the inputs are meant to be changed.

The cause is simply that there is nowhere for typed text to go. A two-way binding to a property without a setter can show the initial value but cannot write back. I expect the page binds its text fields to these names, though the binding mode in the markup still has to be checked. Giving the properties setters under their present names is the least disruptive cure, because any binding that reads them keeps working.

I keep the inputs as strings instead of turning them into integers. A text field passes through states such as an empty string or a lone minus sign, and a string property can hold those while the tester is still typing. Parsing stays in LoadStreakTile, where the whole set of values can be judged together. The setters follow the shape the class already uses for LastMilestoneText: an ordinal comparison, an early return on an equal value, then OnPropertyChanged.

Take a tester who types 9 as the next milestone and leaves the rest alone. Under the present lines InputNextMilestone still returns "6", so NextMilestoneText becomes "Week 6". With a setter the property holds "9", the order check compares 3 with 9 and passes, the interval check compares 3 with 9 and passes, and NextMilestoneText becomes "Week 9". With nothing typed, both versions arrive at "Week 3" and "Week 6".

Once the text can vary, the rest of the method has to cope with values it has never met. The parse condition currently ends in a bare return, which is harmless while the literals always parse. With real typing, clearing the streak length and loading the tile would do nothing at all, and the tester could not tell a rejected value from a broken button. The later checks already answer through PopupDialogService.ErrorAsync, so a failed parse should answer the same way, before any property is assigned.

The picker adds a second trap. Choosing the preliminary streak sets IsGeneralStreakEnabled to false, which presumably disables the last milestone and interval fields. If the tester leaves "abc" in the last milestone and then picks preliminary, a parse that insists on every input would refuse to load because of a field that can no longer be corrected. Days left has the same problem under the maintained streak, where CanModifyDaysLeft is false. So a failed parse should count only when the flag for that input is on.

I test the flag after the TryParse call, not before it. Putting the flag first would short-circuit the parse, leave the out variable unassigned on that path and force me to declare defaults beforehand. It would also discard a perfectly good number: a preliminary load today copies interval 3 into IntervalBetweenMilestones, and that should not turn into 0. Parsing first keeps the 3, and only text that fails to parse falls back to the 0 that TryParse supplies.

CanModifyDaysLeft also has a plain state bug. The maintained and unmaintained cases set it, but the preliminary case does not touch it. Going from maintained to preliminary therefore leaves it false, while going from unmaintained to preliminary leaves it true, so the same selection behaves differently depending on history. A preliminary streak probably counts down days as an unmaintained one does, so the preliminary case should set the flag to true. On first load the flag already starts as true, so the initial selection looks no different.

The interval check is sound enough as a rule but its message is about something else. With interval 6 and next milestone 6, the comparison 6 < 6 fails and the dialog talks about the current position and the start week, neither of which is involved. I considered making the code match the message instead, but the starting position is 1 and the starting last milestone is 3, so that rule would reject the page's own defaults. The message is what should change, and the comparison stays strict.

The sign check has gaps of its own. It looks at the interval, the last milestone and the next milestone, and ignores streak length, current position and days left. Those are copied into bindable properties a few lines later, so a typed streak length of -2 would go straight through. All the values in use should be covered. Its text also claims that numbers must be greater than 0, although a last milestone of 0 is accepted, and 0 is a reasonable start. The new wording says that values cannot be negative.

The next milestone needs slightly more care. The order and interval checks should apply only while IsGeneralStreakEnabled is on, since both compare values a preliminary streak does not use. But today a next milestone of 0 is always refused, because 3 < 0 is false and the order check stops it. Skipping that check for preliminary would let 0 through as a target. I therefore make the final check refuse a next milestone of 0 as well, and the message says so. For the other two streaks nothing is loosened by this.

The week labels are built from the raw strings. That is fine for "3", but int.TryParse accepts surrounding spaces and leading zeros, so a typed " 07 " would give a label with stray characters around the number. Building the label from the parsed number gives "Week 7". It also means that unusable text left in a last milestone that preliminary ignores shows as "Week 0" and does not leak "abc" into LastMilestoneText.

The view model is registered together with its page for navigation, so I keep the property names and the constructor exactly as they are. The input properties only gain setters, and their starting values move into backing fields unchanged. The comments that call the inputs fixed, or that describe the preliminary case as leaving the days-left flag alone, stop being true and need to be reworded along with the behaviour.

Tests should pin the starting values first, expecting "Week 3" and "Week 6" with no dialog for each picker option. Then a typed next milestone of 9 should reach NextMilestoneText, and an empty streak length should raise one error and leave the properties untouched. A last milestone of "abc" should block an unmaintained load but not a preliminary one, while a next milestone of 0 should be refused for both. Finally, switching from maintained to preliminary should leave CanModifyDaysLeft true.

@@ -1,5 +1,5 @@
 /*
- * Backs a test page that previews a streak tile built from fixed input values and a picker choice
+ * Backs a test page that previews a streak tile built from editable inputs and a picker choice
  * of preliminary, unmaintained or maintained streak. Setting SelectedItem toggles the enable flags
  * for the inputs. LoadStreakTile parses the input strings, checks their order and sign, copies
  * them into bindable properties, and builds a StreakTileViewModel with the matching streak model
@@ -58,22 +58,83 @@
         };
 
 
-        /// <summary>
-        /// The inputs are fixed strings with no setter. With these defaults every check in
-        /// LoadStreakTile passes: last 3 is below next 6, interval 3 is below next 6, and none is
-        /// negative.
-        /// </summary>
-        public string InputLastMilestone { get; } = "3";
-
-        public string InputStreakLength { get; } = "2";
-
-        public string InputBarCurrentPosition { get; } = "1";
-
-        public string InputNextMilestone { get; } = "6";
-
-        public string InputIntervalBetweenMilestones { get; } = "3";
-
-        public string InputDaysLeftToFinish { get; } = "4";
+        private string _inputLastMilestone = "3";
+
+        /// <summary>
+        /// The inputs hold the typed text as it stands; LoadStreakTile parses it. With the starting
+        /// values every check there passes: last 3 is below next 6, interval 3 is below next 6, and
+        /// none is negative.
+        /// </summary>
+        public string InputLastMilestone
+        {
+            get => _inputLastMilestone;
+            set
+            {
+                if (string.Equals(_inputLastMilestone, value, System.StringComparison.Ordinal)) return;
+                _inputLastMilestone = value;
+                OnPropertyChanged(nameof(InputLastMilestone));
+            }
+        }
+
+        private string _inputStreakLength = "2";
+        public string InputStreakLength
+        {
+            get => _inputStreakLength;
+            set
+            {
+                if (string.Equals(_inputStreakLength, value, System.StringComparison.Ordinal)) return;
+                _inputStreakLength = value;
+                OnPropertyChanged(nameof(InputStreakLength));
+            }
+        }
+
+        private string _inputBarCurrentPosition = "1";
+        public string InputBarCurrentPosition
+        {
+            get => _inputBarCurrentPosition;
+            set
+            {
+                if (string.Equals(_inputBarCurrentPosition, value, System.StringComparison.Ordinal)) return;
+                _inputBarCurrentPosition = value;
+                OnPropertyChanged(nameof(InputBarCurrentPosition));
+            }
+        }
+
+        private string _inputNextMilestone = "6";
+        public string InputNextMilestone
+        {
+            get => _inputNextMilestone;
+            set
+            {
+                if (string.Equals(_inputNextMilestone, value, System.StringComparison.Ordinal)) return;
+                _inputNextMilestone = value;
+                OnPropertyChanged(nameof(InputNextMilestone));
+            }
+        }
+
+        private string _inputIntervalBetweenMilestones = "3";
+        public string InputIntervalBetweenMilestones
+        {
+            get => _inputIntervalBetweenMilestones;
+            set
+            {
+                if (string.Equals(_inputIntervalBetweenMilestones, value, System.StringComparison.Ordinal)) return;
+                _inputIntervalBetweenMilestones = value;
+                OnPropertyChanged(nameof(InputIntervalBetweenMilestones));
+            }
+        }
+
+        private string _inputDaysLeftToFinish = "4";
+        public string InputDaysLeftToFinish
+        {
+            get => _inputDaysLeftToFinish;
+            set
+            {
+                if (string.Equals(_inputDaysLeftToFinish, value, System.StringComparison.Ordinal)) return;
+                _inputDaysLeftToFinish = value;
+                OnPropertyChanged(nameof(InputDaysLeftToFinish));
+            }
+        }
 
         private int _daysLeftToFinish;
 
@@ -208,12 +269,14 @@
                     case MaintainedStreak:
                     case UnmaintainedStreak:
                         // Within this case the result is false for Maintained Streak and true for
-                        // Unmaintained Streak. The preliminary case leaves CanModifyDaysLeft at
-                        // its previous value.
+                        // Unmaintained Streak.
                         CanModifyDaysLeft = !SelectedItem.Equals(MaintainedStreak, System.StringComparison.InvariantCultureIgnoreCase);
                         IsGeneralStreakEnabled = true;
                         break;
                     case PreliminaryStreak:
+                        // Set here too, so that coming from Maintained Streak does not leave the
+                        // days left locked.
+                        CanModifyDaysLeft = true;
                         IsGeneralStreakEnabled = false;
                         break;
                 }
@@ -222,46 +285,57 @@
         }
 
         /// <summary>
-        /// Any input that fails to parse ends the method silently, before any property changes or
-        /// any tile is built.
+        /// Rejected input shows an error dialog and ends the method before any property changes or
+        /// any tile is built. An input that is disabled for the selected streak is never a reason
+        /// to reject; it counts as 0 when it does not parse.
         /// </summary>
         public async Task LoadStreakTile()
         {
-            if (!int.TryParse(InputIntervalBetweenMilestones, out var intervalBetweenMilestones)
-                || !int.TryParse(InputLastMilestone, out var lastMilestoneNumber)
+            // The flags come after the parse, so a disabled input that does parse keeps its value.
+            if ((!int.TryParse(InputIntervalBetweenMilestones, out var intervalBetweenMilestones) && IsGeneralStreakEnabled)
+                || (!int.TryParse(InputLastMilestone, out var lastMilestoneNumber) && IsGeneralStreakEnabled)
                 || !int.TryParse(InputBarCurrentPosition, out var currentPosition)
                 || !int.TryParse(InputStreakLength, out var streakLength)
-                || !int.TryParse(InputDaysLeftToFinish, out var daysLeftToFinish)
-                || !int.TryParse(InputNextMilestone, out var nextMilestoneNumber)) return;
+                || (!int.TryParse(InputDaysLeftToFinish, out var daysLeftToFinish) && CanModifyDaysLeft)
+                || !int.TryParse(InputNextMilestone, out var nextMilestoneNumber))
+            {
+                await PopupDialogService.ErrorAsync("all values used by this streak must be whole numbers");
+                return;
+            }
 
             // Each check shows an error dialog and stops, so later checks run only once earlier
-            // ones pass. For example, last 6 with next 3 stops here.
-            if (!(lastMilestoneNumber < nextMilestoneNumber))
+            // ones pass. For example, last 6 with next 3 stops here unless the streak is
+            // preliminary, which has no last milestone or interval to compare.
+            if (IsGeneralStreakEnabled && !(lastMilestoneNumber < nextMilestoneNumber))
             {
                 await PopupDialogService.ErrorAsync("start week must be less than end week");
                 return;
             }
 
-            if (!(intervalBetweenMilestones < nextMilestoneNumber))
-            {
-                await PopupDialogService.ErrorAsync("current position must be less than the end week and greater than or equal to start week.");
+            if (IsGeneralStreakEnabled && !(intervalBetweenMilestones < nextMilestoneNumber))
+            {
+                await PopupDialogService.ErrorAsync("interval between milestones must be less than the end week");
                 return;
             }
 
-            // Negative values for the interval, last milestone or next milestone are rejected.
-            // Zero passes.
-            if (!(intervalBetweenMilestones >= 0 && lastMilestoneNumber >= 0) || nextMilestoneNumber < 0)
-            {
-                await PopupDialogService.ErrorAsync("all numbers should be greater than 0");
+            // Negative values are rejected for every input in use. Zero passes, except for the next
+            // milestone, which the order check above does not cover for a preliminary streak.
+            if (streakLength < 0
+                || currentPosition < 0
+                || nextMilestoneNumber <= 0
+                || (IsGeneralStreakEnabled && (intervalBetweenMilestones < 0 || lastMilestoneNumber < 0))
+                || (CanModifyDaysLeft && daysLeftToFinish < 0))
+            {
+                await PopupDialogService.ErrorAsync("numbers cannot be negative, and the end week must be greater than 0");
                 return;
             }
 
             // The bindable copies are set only after every check passes, so rejected input leaves
             // the previous values in place.
             IntervalBetweenMilestones = intervalBetweenMilestones;
-            // Built from the raw input string, so "3" becomes "Week 3".
-            LastMilestoneText = "Week " + InputLastMilestone;
-            NextMilestoneText = "Week " + InputNextMilestone;
+            // Built from the parsed numbers, so both "3" and " 03 " become "Week 3".
+            LastMilestoneText = "Week " + lastMilestoneNumber;
+            NextMilestoneText = "Week " + nextMilestoneNumber;
             StreakLength = streakLength;
             ProgressBarCurrentPosition = currentPosition;
             DaysLeftToFinish = daysLeftToFinish;
